Replacing a build's report manifest can lose it. When the direct file replacement is not supported, the old manifest is deleted before the new one is moved in. If that move fails or the process stops, nothing is left. A read during that gap also reports no manifest, because it checks for the file without waiting for the writer.

Keep the previous manifest recoverable until the new one is in place, restore it on the next read after an interrupted swap, and make reads wait for a swap in progress. Manifest location, XML format and null for a genuinely missing manifest must stay the same.

The swap at the end of Serialise has two routes when a manifest already exists. It first tries System.IO.File.Replace with no backup name. If that throws for any reason, it deletes the manifest and then moves the temporary file onto its name. The second route is the weak one: between File.Delete and File.Move the workspace holds no manifest, and the only complete copy of the new data sits under a temporary name that the read path does not look for.

If the move fails at that point, perhaps because another program has the temporary file open, the exception leaves Serialise with the old manifest already gone. The same is true if the process ends between the two calls. Nothing puts the old file back, so the build has no report definitions until something writes them again, even though a perfectly good manifest existed a moment earlier.

The comment in the fallback says the gap is tolerable because readers wait on the same mutex. That is not quite what DeserialiseReportDefinitions does. It calls File.Exists before it enters MutexUtilities.WithMutex and returns null straight away when the file is absent. A reader arriving in the gap therefore never waits at all. It takes a manifest that is being replaced for one that never existed.

That null matters to callers. BuildExpirationPolicyManager turns it into an empty list when it gathers its set of reports, so a read at the wrong moment looks the same as a build without reports. I cannot tell from this code alone what the cleanup then does with that set, but a false empty answer is a poor input for an expiry decision.

The fix I want is to never destroy the old manifest before the new one has its final name. The old file is renamed to a fixed backup name beside the manifest, the new file is moved in, and only then is the backup deleted. At every step there is either a manifest or a backup of the last good one. I use the manifest path plus ".bak", because a predictable name is what allows a later read to find it. A GUID, as the temporary file uses, would force a search of the folder and a guess between candidates.

I also pass that backup name to Replace instead of null. A failed Replace can leave the destination already renamed, and with a backup name the old content then ends up somewhere I know. It also means both routes share a single recovery rule. For that reason the fallback checks whether the manifest is still there before moving it aside, rather than assuming that Replace touched nothing.

If the second move in the fallback fails, the code puts the backup back at once and rethrows. The write still counts as failed, exactly as it does today, but the workspace ends up with the manifest it had before. If putting it back fails as well, the backup stays on disk and the next read tries again.

Take a workspace at C:\ws, where the manifest is C:\ws\__reports\ReportDefinitions.xml and describes two reports, and a write of three reports for which Replace throws and the final move throws too. Under the present lines the file with two reports is deleted, the move fails, and the next read finds nothing and returns null. Under the new lines the old file goes to C:\ws\__reports\ReportDefinitions.xml.bak, the move fails, the old file is renamed back, and the next read returns the two reports.

Now take the same write with the process killed between the two moves. Today the folder is left with a temporary file and no manifest, and every read returns null. With the change the folder holds ReportDefinitions.xml.bak, the next read takes the mutex, renames it to ReportDefinitions.xml and deserialises the two reports. The three new ones are lost, which is fair for a write that never finished.

The reader has to decide whether the manifest is missing while it holds the mutex, so that check moves inside the lambda, after the restore attempt. I still want a cheap exit for workspaces that never had reports, so the check before the mutex now looks at the folder instead. The folder is created before Serialise runs and no step of the swap removes it, so its absence is a safe sign that there is nothing to wait for. Checking both file names outside the mutex would not be safe: a swap could finish between the two checks and make both appear absent.

The cost is that a folder without a manifest now leads to taking the mutex before null comes back, where it used to return immediately. That is the price of a correct answer. The restore sits inside the existing try, so a rename that fails during a read follows the same path as any other read failure rather than escaping to the caller.

A leftover backup needs care in the other direction. If it outlived a successful swap and someone later deleted the manifest on purpose, a read would bring outdated definitions back. So every successful swap ends by deleting the backup, including the branch where no manifest existed beforehand. A failure there is only logged, because the new manifest is already in place and the write has succeeded. The next swap that finds a manifest clears any old backup before it starts. If that deletion throws, the write stops with the current manifest untouched, which I prefer to moving on without a safe place for it.

I considered having the reader simply open the backup and leave the renaming to the next write. That spares the read path a change on disk, but the next write may never come, and anything else that looks for the manifest by its usual name would still miss it. Restoring once, under the mutex, settles the state for everyone. One thing still has to be checked: BuildManager builds a file pattern from the manifest path, and that pattern probably does not cover the backup name. The backup normally exists only for the length of a swap, so I expect no effect, but it is worth confirming.

Tests should pin down the states on disk rather than the timing. A backup without a manifest must be read back and end up under the manifest name with the backup gone. A manifest with an old backup beside it must return the manifest's content, and a following write must leave no backup behind. An existing folder with neither file, and a workspace without the folder, must both give null. A reader started while another thread holds the mutex for that path, with the manifest temporarily renamed, should wait and then return the definitions.

@@ -4,8 +4,9 @@
  * entities to DTOs, and has ExpandFileNames rewrite each Filename and IncludeFiles in place. It
  * then passes them to the private overload, which creates the folder and calls Serialise.
  * Serialise writes a temporary file and swaps it in, under a mutex keyed by the file path that
- * DeserialiseReportDefinitions also takes. Failures are logged, not thrown, and reading returns
- * null for a missing, empty or unreadable manifest.
+ * DeserialiseReportDefinitions also takes. The old manifest is kept as a backup until the new one
+ * is in place, and reading restores it if a swap was cut short. Failures are logged, not thrown,
+ * and reading returns null for a missing, empty or unreadable manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     internal static class ReportUtilities
     {
         private const string _relativeReportsManifestPath = "__reports";
+        // The previous manifest waits beside the new one under this suffix while a swap is running.
+        private const string _backupFileSuffix = ".bak";
         /// <summary>
         /// Resolves to "__reports" joined with "ReportDefinitions.xml"; writer and reader both
         /// combine it with the workspace path, so the manifest sits at the same place for both.
@@ -53,26 +56,75 @@
                     fileStream.Flush(true);
                 }
 
-                if (File.Exists(filePath))
-                {
-                    // Replace is more atomic compared to using a combination of File.Delete and File.Move. Use a fallback to delete-move when Replace is not supported.
+                ReplaceManifest(absoluteTempFilePath, filePath);
+            });
+        }
+
+        // Must be called while holding the mutex for filePath.
+        private static void ReplaceManifest(string absoluteTempFilePath, string filePath)
+        {
+            var backupFilePath = filePath + _backupFileSuffix;
+            if (File.Exists(filePath))
+            {
+                // With a manifest in place, a backup is only a leftover from an earlier swap.
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+
+                // Replace is more atomic compared to using two calls to File.Move. Use a fallback to move-move when Replace is not supported.
+                try
+                {
+                    System.IO.File.Replace(absoluteTempFilePath, filePath, backupFilePath);
+                }
+                catch
+                {
+                    // A failed Replace may already have renamed the manifest to the backup name.
+                    if (File.Exists(filePath))
+                    {
+                        File.Move(filePath, backupFilePath);
+                    }
+
                     try
                     {
-                        System.IO.File.Replace(absoluteTempFilePath, filePath, null);
+                        File.Move(absoluteTempFilePath, filePath);
                     }
                     catch
                     {
-                        // Between this delete and the move the manifest does not exist, which is
-                        // tolerable only because readers wait on the same mutex.
-                        File.Delete(filePath);
-                        File.Move(absoluteTempFilePath, filePath);
-                    }
-                }
-                else
-                {
-                    File.Move(absoluteTempFilePath, filePath);
-                }
-            });
+                        RestoreBackup(filePath);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                File.Move(absoluteTempFilePath, filePath);
+            }
+
+            // A backup that outlives its swap could bring an outdated manifest back later. The new
+            // manifest is already in place here, so a failed delete is logged and not thrown.
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write.Error("Reports", "Failed to delete report definitions backup file: {0}. Error: {1}", backupFilePath, ex.Message);
+            }
+        }
+
+        // Puts the previous manifest back when a swap stopped before the new one was in place. Must
+        // be called while holding the mutex for filePath.
+        private static void RestoreBackup(string filePath)
+        {
+            var backupFilePath = filePath + _backupFileSuffix;
+            if (!File.Exists(filePath) && File.Exists(backupFilePath))
+            {
+                File.Move(backupFilePath, filePath);
+            }
         }
 
         public static void SerialiseReportDefinitions(Build build, string workspacePath = null)
@@ -106,7 +158,8 @@
             catch (Exception ex)
             {
                 // Any failure, including expansion or I/O, is logged with the build id and
-                // swallowed, so callers continue without a manifest.
+                // swallowed, so callers continue with the manifest that was there before, or with
+                // none if there was none.
                 Log.Write.Error("Reports", "Failed to serialise report definitions for build: {0}. Error: {1}", build.Id.ToString(), ex.Message);
             }
         }
@@ -205,8 +258,10 @@
             }
 
             var filePath = PathUtilities.Combine(workspacePath, ReportsManifestRelativeFilePath);
-            // A missing manifest returns null without taking the mutex.
-            if (!File.Exists(filePath))
+            // Without the folder no manifest was ever written, so null is returned without taking
+            // the mutex. Whether the manifest itself is missing can only be judged under the mutex,
+            // because a swap may be in progress.
+            if (!Directory.Exists(Path.GetDirectoryName(filePath)))
             {
                 return null;
             }
@@ -215,6 +270,13 @@
             {
                 try
                 {
+                    // A swap that was cut short leaves the last good manifest under the backup name.
+                    RestoreBackup(filePath);
+                    if (!File.Exists(filePath))
+                    {
+                        return null;
+                    }
+
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<BuildReportDefinitionDTO>));
                     using (var fileStream = File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
